A Slack Web API call counts as successful whenever the HTTP status is good, even though Slack reports most refusals, such as an unknown channel or a bad token, in the body of a 200 answer. Callers that show the outcome to a user then claim a message was sent when it was not, and nothing is logged. Such refusals should count as failures and be logged with Slack's reason.

CallAsync decides its result from response.IsSuccessStatusCode alone. That does not fit how the Slack Web API answers: a request that reaches Slack and is turned down usually still comes back as 200, with a JSON object whose ok field is false and whose error field holds a code. So the method returns true for refused calls, and its only warning, which depends on the same status, stays silent. PostMessageToUser hands that value straight on as sent, next to the text, so whoever reads the pair is told that a message arrived when Slack dropped it.

Take a chat.postMessage to a channel the bot has not joined. Slack answers 200 with {"ok":false,"error":"not_in_channel"}. Under the present lines the status is a success, no warning is written, and PostMessageToUser returns true with the text. Under the new lines the status check passes, the body yields not_in_channel, a warning names chat.postMessage and that code, and the flag is false. With {"ok":true} the result is true both before and after, and a 500 still gives the existing warning and false.

I put the check in CallAsync because that is where the wrong answer is formed. Correcting it in PostMessageToUser would need the response, which CallAsync does not hand out, and would leave every other method call silent about refusals. Keeping the bool return type means nothing that awaits or discards the call has to change. The status check stays first, since a failed status need not carry Slack's JSON at all, and its message already says what is useful there.

The body needs some care. Reading it straight into a type with the JSON helpers would throw on an empty or HTML answer, for example from a proxy, and because PostMessageToUser blocks on the task, that exception would reach its caller. I would rather parse the text in a small helper that returns null for an accepted call and a reason otherwise. Only an ok that is literally true counts as acceptance. A body that is not a JSON object gives invalid_response, and a refusal without an error field gives unknown_error. This does mean that a 200 with an empty body, which counts as sent today, becomes a failure; anything answering in Slack's place at the Slack:ApiUrl address has to send ok as Slack does, which still has to be checked for any test server in use. Reading the text adds no further wait on the network, because SendAsync as called here has already buffered the content.

Tests should pin the returned flag and the warning for a 200 with ok true, a 200 with ok false and an error code, a 200 with an empty or non-JSON body, and a non-success status. The second and third cases are the ones that fail today. One check through PostMessageToUser is also worthwhile: it should return false together with the unchanged text when Slack refuses. Its comment should say that the flag means Slack's acceptance, as that is what callers can now rely on.

@@ -112,8 +112,8 @@
         // left when nobody is mentioned.
         var mentions = string.Join(" ", employees.Where(e => !string.IsNullOrEmpty(e.SlackLogin)).Select(e => $"<@{e.SlackLogin}>"));
         var text = $"{mentions} <{url}|{title}>\n{message}".Trim();
-        // Blocks the calling thread until the call ends, then returns whether it succeeded
-        // together with the text it sent.
+        // Blocks the calling thread until the call ends, then returns whether Slack accepted the
+        // message together with the text. A refusal that comes with HTTP 200 gives false too.
         var sent = CallAsync("chat.postMessage", new { channel = channel?.ChannelId, text }).GetAwaiter().GetResult();
         return (sent, text);
     }
@@ -274,9 +274,36 @@
         };
         request.Headers.Authorization = new System.Net.Http.Headers.AuthenticationHeaderValue("Bearer", token);
         var response = await Client.SendAsync(request);
-        // Only the HTTP status decides the result; the response body is not read.
         if (!response.IsSuccessStatusCode)
+        {
             logger.LogWarning("Slack answered {Status} to {Method}", response.StatusCode, method);
-        return response.IsSuccessStatusCode;
+            return false;
+        }
+
+        // Slack reports most refusals with HTTP 200 and "ok": false, so the body has the last word.
+        var error = GetRefusal(await response.Content.ReadAsStringAsync());
+        if (error == null) return true;
+        logger.LogWarning("Slack refused {Method}: {Error}", method, error);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads the body of a Web API answer: null when Slack accepted the call ("ok": true), otherwise
+    /// Slack's error code, or a code of our own when the body does not give one.
+    /// </summary>
+    private static string GetRefusal(string body)
+    {
+        try
+        {
+            using var answer = System.Text.Json.JsonDocument.Parse(body);
+            var root = answer.RootElement;
+            if (root.ValueKind != System.Text.Json.JsonValueKind.Object) return "invalid_response";
+            if (root.TryGetProperty("ok", out var ok) && ok.ValueKind == System.Text.Json.JsonValueKind.True) return null;
+            return root.TryGetProperty("error", out var error) ? error.ToString() : "unknown_error";
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            return "invalid_response";
+        }
     }
 }
